When the selected tab is removed from a tab page, the page keeps reporting the removed tab's name as its selection, so every caller that closes tabs must choose a new selection itself. We want an opt-in setting on the tab page, off by default. With it on, closing the selected tab by name or by position selects the tab that takes its place, or the new last tab if it was last, and closing the only tab leaves nothing selected. This should cause one refresh and no Tab Page Selected notification. Pages that don't opt in must behave as today.

The page holds two independent pieces of state that matter here: the order vector with the tab names, and the selected name. The four remove methods touch only the first. Each takes an entry out of the order, two of them after asking the matching child dialog to be destroyed, and then sends the refresh notification. None of them looks at the selected name, and getSelection hands a stored name back as it is. So once a name has been selected, removing that tab leaves the page claiming a selection that is no longer among its tabs.

Take tabs A, B and C with B selected. Calling removeTab("B") today leaves the order as A, C while the stored selection is still B, and getSelection answers B. The refresh goes out in that state, so whatever listens for it probably asks the page for its selection and is given a tab that is gone. The caller has to follow up with its own setSelection to put things right.

Callers do exactly that. The query tab controllers call removeAndDestroyTab and then select getTabAt(0), and when the count reaches zero they add a tab named "x", select it and remove it again. Going back to the first tab is a workable answer, but it moves the user away from the place where they were working. The page knows the position of the tab being removed at the moment it removes it, which makes it the natural place to pick a neighbor.

I don't want to change what happens by default. Some code may rely on the selection surviving a removal, for instance by removing a tab and adding it back under the same name at another position. Moving the selection unasked would quietly break that. A boolean property that starts out false gives the new behavior to pages that want it, and a getter and setter in the style of the tab visibility pair fit this class.

For the neighbor I choose the tab that slides into the vacated position, because that is the usual convention for closing tabs and needs no extra bookkeeping. After the removal, the following tab sits at the same index. If the removed tab was last, that index equals the new count, so the last remaining entry is taken instead. With the option on, removing B from A, B, C gives index 1 and a count of 2, so the selection becomes C. Removing C while it is selected gives index 2 and a count of 2, so the selection becomes B.

When the only tab is removed there is no neighbor, and the selected name goes back to null. That is the state of a page on which nothing has been selected, where the first tab in order counts as the selection. A tab added afterwards therefore becomes the effective selection without further work, and the detour through a temporary tab is unnecessary for a page that opts in.

The opposite starting point needs no special handling. If no name has ever been stored, the effective selection is whichever tab is first, and removing that tab already promotes the next one. The new check therefore acts only on a stored name that equals the removed one. Removing an unselected tab also leaves the selection alone, even though the positions after it shift, because the selection is a name and not an index.

Nothing in addTabAt prevents the same name from being inserted twice, so the order can contain duplicates. With A, B, A and A selected, removing position 0 leaves B, A, and A is still a real tab. Moving to B would be wrong there, so I look for the selected name in the remaining order first and keep it if it is found.

All four methods need the same rule, so it belongs in one private helper that works on a position, with a small one in front of it for names. The name version looks up the first matching index and does nothing when there is none, which matches what removeElement does for an unknown name; the refresh is still sent by the public method in that case. The position version must not swallow a bad index, so removeTabAt with an out-of-range value still throws. I read the entry for comparison only when the option is on and a name is stored, so the default path goes straight to removeElementAt as it does now.

Routing the move through setSelection is tempting, but it sends a refresh of its own, and each removal would then refresh twice. Setting the field inside the helper, before the public method sends its refresh, means listeners are told once and see the order and the selection already in agreement. No Tab Page Selected notification is queued and no event is recorded, which is also how setSelection treats a change made by the program. The documentation of the property should say so, since a caller might otherwise wait for that notification.

In the two destroying methods I keep the sequence as it is: the child is looked up by name, its destruction is requested, and only then does the order change. Whether requestDestruction can call back into the page synchronously still has to be checked, but the name lookup happens after it, so it works on the order as it stands at that point. Replacing the whole tab list in one go is a different operation with no single vacated position, so I leave it outside the option and say in the comment that only the remove methods follow it.

Tests should cover the default first: with the option off, removing selected B from A, B, C still yields B from getSelection. With it on, they should pin the middle, last and only-tab cases through both the name and the position methods, the duplicate name, an unselected tab, and an unknown name. One more should count refreshes, expecting exactly one per removal.

@@ -3,7 +3,8 @@
  * page name. Changes to the tab list, titles or selection send the refreshSelection notification;
  * selection changes made through _internalSetSelection with a notification list instead queue the
  * Tab Page Selected notification and record a SetSelection event. When nothing has been selected,
- * the first tab in order counts as the selection, which also drives isChildDisplayed.
+ * the first tab in order counts as the selection, which also drives isChildDisplayed. Removing the
+ * selected tab leaves its name selected, unless setNeighborSelection has been turned on.
  */
 using System;
 using java.util;
@@ -22,6 +23,11 @@
         private Hashtable       _titles;
         private String          _selected;
 		private bool         _tabVisibility;
+        /// <summary>
+        /// When true, removing the selected tab moves the selection to a neighboring tab. Off by
+        /// default, in which case the name of the removed tab stays selected.
+        /// </summary>
+        private bool            _neighborSelection;
         
         public CATTabPage(CATDialog iDialog, String iName) : base (iDialog, iName)
         {
@@ -40,6 +46,27 @@
             else
                 return _selected;
         }
+
+        /// <summary>
+        /// Chooses what becomes of the selection when the selected tab is removed. When true, the
+        /// tab that moves into the removed position becomes the selection, or the new last tab if
+        /// the removed one was last; removing the only tab clears the selection. When false, the
+        /// default, the selection keeps the name of the removed tab.
+        /// </summary>
+        /// <remarks>
+        /// Only the remove methods follow this option, and changing it leaves the current
+        /// selection alone. A selection moved this way is announced by the refresh that every
+        /// removal sends; no Tab Page Selected notification is queued and no event is recorded.
+        /// </remarks>
+        /// <param name="iNeighborSelection">True to select a neighbor on removal.</param>
+        public virtual void setNeighborSelection(bool iNeighborSelection)
+            {_neighborSelection = iNeighborSelection;}
+
+        /// <summary>
+        /// Tells whether removing the selected tab selects a neighboring tab.
+        /// </summary>
+        public virtual bool getNeighborSelection()
+            {return _neighborSelection;}
 		
         /// <summary>
         /// Refresh is sent only when the name actually changed; this path queues no Tab Page
@@ -75,7 +102,7 @@
 
         public virtual void removeTab(String iName) 
         { 
-            _order.removeElement(iName); 
+            removeNameFromOrder(iName);
             sendNotification(CATPrivate._refreshSelection);
         }
 
@@ -83,13 +110,13 @@
         { 
             CATDialog child = getChild(iName);
             if (child != null) child.requestDestruction();
-            _order.removeElement(iName); 
+            removeNameFromOrder(iName);
             sendNotification(CATPrivate._refreshSelection);
         }
 
         public virtual void removeTabAt(int index) 
         { 
-            _order.removeElementAt(index); 
+            removeIndexFromOrder(index);
             sendNotification(CATPrivate._refreshSelection);
         }
 
@@ -99,8 +126,42 @@
             // out-of-range index throws.
             CATDialog child = getChild((String)_order.elementAt(index)); 
             if (child != null) child.requestDestruction();
-            _order.removeElementAt(index); 
-            sendNotification(CATPrivate._refreshSelection);
+            removeIndexFromOrder(index);
+            sendNotification(CATPrivate._refreshSelection);
+        }
+
+        /// <summary>
+        /// Removes the first tab with this name from the order; an unknown name changes nothing.
+        /// </summary>
+        private void removeNameFromOrder(String iName)
+        {
+            int index = _order.indexOf(iName);
+            if (index >= 0)
+                removeIndexFromOrder(index);
+        }
+
+        /// <summary>
+        /// Removes one position from the order and, with the neighbor option on, moves the
+        /// selection off a tab that is gone. Sending the refresh is left to the caller.
+        /// </summary>
+        private void removeIndexFromOrder(int index)
+        {
+            // The entry is compared before removal, and only when the option needs it.
+            bool selectedRemoved = _neighborSelection && _selected != null
+                && _selected.Equals(_order.elementAt(index));
+            _order.removeElementAt(index);
+            if (!selectedRemoved)
+                return;
+            // A name can be in the order twice; the selection is still valid in that case.
+            if (_order.indexOf(_selected) >= 0)
+                return;
+            // Example: with tabs A, B and C, removing a selected B selects C, and removing a
+            // selected C selects B.
+            int count = _order.size();
+            if (count == 0)
+                _selected = null;
+            else
+                _selected = (String)_order.elementAt(index < count ? index : count - 1);
         }
 
         public virtual int getTabCount()
